When a canceled check payment event ends up in a log line or a debugger, its text is only the type name, so nobody can tell which payment, check or outlet it concerns. The constructor also accepts empty ids and a null items list without complaint, and nothing in that text reveals them. An event's text should be a single line giving its DTO version, ids, item count, whether metadata is present, and both times. Empty ids, an absent client and a null list must be recognisable. Item and metadata contents stay out, and the serialized forms must not change.

The class has no text form of its own, so anything that writes the event through ToString gets the inherited result, the fully qualified type name. Two cancellations for different payments read exactly the same. For an audit event that is the worst moment to lose the identifiers, because the log line is often what somebody has in hand when asking why a cancellation did or did not arrive.

There is a second gap in the constructor's own comment: no argument is validated, and a null items list or a Guid.Empty id is stored as given. I don't want to turn that into an exception. Producers may rely on the leniency today, and because the constructor carries JsonConstructor, a throw there would also reject stored JSON on reading. Making the odd values visible in the text is the safer step. It changes nothing about which events are accepted, and a bad one can be spotted in the log.

I override ToString rather than add a separately named summary method. Log templates, string interpolation and debuggers already go through ToString, so existing log statements improve without being touched. I also avoid a public computed property, since Newtonsoft would write it into the JSON by default. A method is not serialized by Newtonsoft, and protobuf-net works from the members tagged with ProtoMember, so neither stored form moves. The version stays at 1.2, and the summary takes it from GetDtoVersion so that the two cannot drift apart.

The ids need three distinct readings. A null client is legitimate and reads as none, Guid.Empty reads as empty, and any other value prints as the normal Guid text. One small helper taking a nullable Guid covers the required ids and the optional client alike. A client id that is present but Guid.Empty therefore reads as empty, not none, which is right because those are different situations. A row of zeros would technically carry the same information, but the word is easier to notice and to search for.

Take an event with a real payment id, checkId set to Guid.Empty, a null clientId, two items, and a sourceModified of 10:00 UTC on 1 May 2024. Today its text is just the type name. With the override it starts with CheckPaymentCanceledAuditLogEvent v1.2, and further along contains CheckId=empty, ClientId=none, Items=2 and SourceModified=2024-05-01T10:00:00.0000000Z. If the same event is built with items set to null, today's text is identical, while the new one says Items=null and does not throw.

I keep a null list distinct from an empty one, which reads as Items=0. Null is not proof of a faulty producer, though: Items starts out as null, and protobuf-net probably writes nothing for an empty list, so an event sent with no items may well come back with null. That is why the summary states the value plainly and does not call it an error. The list is also held by reference, so the count is the one at the moment of the call, and the comment on Items should say so.

The contents of the items and the metadata stay out. They could make the line very long and may hold details that don't belong in a general log, so metadata is only reported as present or null. The sales location and Incremental are left out as well, because how their types render as text still has to be checked. Both times use the round-trip format, which keeps full precision, shows a Z for UTC values and does not vary with the server's culture.

A test should pin the complete line for a fully populated event, then Guid.Empty for one required id, the client as null and as Guid.Empty, and items as null, empty and filled. One case should add an item to the list after construction and expect the higher count. It is also worth checking that the JSON has the same properties as before.

@@ -2,7 +2,8 @@
  * Describes an audit-log event for a canceled check payment, identified by CheckPaymentId. It also
  * carries the check, outlet, client and tenant user ids, the sales location, the items, metadata,
  * timestamps and an Incremental value. It is built by its constructor and serialized through
- * Newtonsoft or protobuf-net, and only SourceModified can change afterwards.
+ * Newtonsoft or protobuf-net, and only SourceModified can change afterwards. ToString gives a
+ * one-line summary for logs and debuggers, which is not part of either serialized form.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -17,7 +18,8 @@
 public class CheckPaymentCanceledAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
-    /// No argument is validated: a null items list or a Guid.Empty id is stored as given.
+    /// No argument is validated: a null items list or a Guid.Empty id is stored as given. ToString
+    /// makes such values recognisable.
     /// </summary>
     [JsonConstructor]
     public CheckPaymentCanceledAuditLogEvent(
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// The list is held by reference, so changes made through it after construction appear in the
-    /// event.
+    /// event and in the item count that ToString gives.
     /// </summary>
     [ProtoMember(7)]
     public List<CheckItem> Items { get; private set; } = null!;
@@ -98,4 +100,38 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// Returns a one-line summary for logs and debuggers. The contents of the items and of the
+    /// metadata, the sales location and Incremental are left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var itemCount = Items is null ? "null" : Items.Count.ToString();
+        var metadata = AuditLogMetadata is null ? "null" : "present";
+
+        return $"{nameof(CheckPaymentCanceledAuditLogEvent)} v{GetDtoVersion()}:"
+            + $" CheckPaymentId={FormatId(CheckPaymentId)},"
+            + $" CheckId={FormatId(CheckId)},"
+            + $" OutletId={FormatId(OutletId)},"
+            + $" TenantUserId={FormatId(TenantUserId)},"
+            + $" ClientId={FormatId(ClientId)},"
+            + $" Items={itemCount},"
+            + $" AuditLogMetadata={metadata},"
+            + $" SourceModified={SourceModified:O},"
+            + $" Timestamp={Timestamp:O}";
+    }
+
+    /// <summary>
+    /// Gives "none" for a null id and "empty" for Guid.Empty, so that both stand out in a log.
+    /// </summary>
+    private static string FormatId(Guid? id)
+    {
+        if (id is null)
+        {
+            return "none";
+        }
+
+        return id.Value == Guid.Empty ? "empty" : id.Value.ToString();
+    }
 }
